Clearing a hotkey slot is roundabout today. To empty one of the fifteen buttons, the user has to open the item picker, leave the item empty and confirm. Nothing on the button itself hints that this works. Users want to right-click an assigned hotkey button, confirm, and have that slot's assignment removed for the selected POS and class. This should match the existing delete prompt, and a left click should keep opening the picker exactly as it does now. Right-clicking a blank button, or clicking with no class selected, should not change any data.

At present every button in the hotkey panel goes through btnHotKey_Click. It computes the slot as TabIndex plus one. It then reads posNo and class_no from the current row of the class grid, using cell 3 and cell 1, and opens frm_select_item. Only when the picker is confirmed with an empty ret_item_no does the handler run a delete against hotkey_info for that posNo, class_no and iIndex, and then blank the button text if a row was affected. So clearing a slot is a side path of assigning one. The user has to know that an empty pick means remove.

I want a direct gesture for that. A right click fits well here. WinForms raises Click on a Button only for the left mouse button, so a MouseUp handler that reacts to MouseButtons.Right does not collide with the existing Click wiring. The designer probably wires Click on all fifteen buttons to btnHotKey_Click. I would rather not depend on designer changes, so I attach the new handler in frm_hotkey_list_Load. It uses the same Controls.Find("btnHotKey" + i, true)[0] loop that SetBtnWidth and iniHotkeyBtn already use. That keeps the naming assumption in one familiar form.

The right-click path needs the same posNo and class_no lookup as the click path. Today that lookup lives inline in btnHotKey_Click as a block that fills two locals and an index, followed by an emptiness check that shows str_select_hotkey_group. Copying that block into a second handler would duplicate the cell positions 3 and 1. Instead I move it into a small private method that fills both values through out parameters and returns whether both are non-empty. btnHotKey_Click then calls it and shows the same message on false, so its behaviour is unchanged. The unused index local there disappears with it.

I considered a different gesture. One option is a separate clear-slot toolbar button that works on a selected hotkey button, but the panel has no notion of a selected hotkey button. Another is a context menu, which would need a new component and designer work for a single action. A right click with the existing confirmation dialog is the smallest step that still guards against accidents. For that dialog I reuse str_delete_hint and str_hint with OKCancel and Question, exactly as btnDel_Click does. The prompt then looks the same as the other delete in this form, and no new resource strings are needed.

The delete statement is the one the picker path already issues: delete from hotkey_info where posNo, class_no and iIndex match, with the text values going through SqlText. As in the picker branch, the button text is blanked only when ExecuteSql reports more than zero affected rows. If the row was already gone, the button keeps whatever it showed, which mirrors the current behaviour.

Edge cases come next. A right click on a button with empty Text returns early without a prompt. SetHotKeyInfo writes "[item_no]plu_name" onto every button that has a row with iIndex 1 to 15, and iniHotkeyBtn blanks the rest. So a blank button means no item is shown for that slot, and asking to delete nothing would only confuse. If no class row is current, or either value is empty, the user gets the same str_select_hotkey_group message as a left click. Left, middle and other buttons fall straight through the MouseButtons.Right check. The left-click Click event still fires on its own as before.

Here is a concrete example. Suppose POS "01", class "A", and btnHotKey3 with TabIndex 2 shows "[1001]Tea". Today a right click on it does nothing. Clearing it means a left click, the picker, an empty selection and OK, after which the delete for iIndex=3 runs. With the new handler, a right click shows the delete prompt. On OK it runs the same delete for posNo '01', class_no 'A' and iIndex=3, and the button becomes blank. On Cancel nothing is touched. A second example is a right click on a blank btnHotKey7. Today that does nothing, and with the new handler it still does nothing, because the empty-text check returns before any prompt or query.

I also fix the comments this makes incomplete. The header comment describes clicking a button as the only way to change a slot, so it gains a sentence about the right click. The iniHotkeyBtn summary says a click takes its slot from TabIndex. The right click uses the same rule, so I extend that sentence rather than leave it implying only one path. The new handler's own comment notes the shared slot rule.

For tests, the existing hotkey tests open the form for a POS and put items on slots. It would be worth pinning down several things. A simulated right MouseUp on an assigned button, with the confirmation accepted, removes the hotkey_info row for that posNo, class_no and iIndex and blanks the text. Other slots of the class keep their rows. A right click on a blank button issues no query. A left click still opens the picker. The confirmation is a modal MessageBox, so a test may have to exercise the delete through the extracted lookup and the existing picker path instead. That probably still needs checking against how the tests drive dialogs.

Nothing in the stored format changes. The delete targets the same table and columns the form already writes, and no public member changes its name or signature. Everything the main form and the tests construct and call stays as it is.

@@ -2,7 +2,8 @@
  * Manages hotkey layouts per POS device. The left grid lists pos_info rows, and picking a POS
  * loads its hotkey_class_info rows. Picking a class fills fifteen buttons from hotkey_info rows
  * keyed by posNo, class_no and iIndex. Clicking a button opens an item picker, then inserts,
- * updates or deletes the hotkey_info row for that slot. Two index fields remember the last POS row
+ * updates or deletes the hotkey_info row for that slot; right-clicking an assigned button clears
+ * that slot after a confirmation. Two index fields remember the last POS row
  * and class row, so grids and buttons reload only when the selection actually moves. Queries are
  * built as strings through DbHelperSQL, with text values passed through SqlText.
  */
@@ -67,6 +68,14 @@
             // Each row group holds five buttons, so each gets a fifth of the group width; e.g. 603
             // px gives 120 px each, since integer division drops the remainder.
             SetBtnWidth(grpLine1.Width / 5);
+
+            // Left clicks still go through the designer's Click handler; a right click on any
+            // hotkey button clears that slot without opening the item picker.
+            for (int i = 1; i <= 15; i++)
+            {
+                Button btn = (Button)this.Controls.Find("btnHotKey" + i, true)[0];
+                btn.MouseUp += btnHotKey_MouseUp;
+            }
         }
 
         private void dgPOSlist_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
@@ -231,8 +240,8 @@
         }
 
         /// <summary>
-        /// Clears Text and Tag of all fifteen buttons. A click takes its slot from TabIndex, not
-        /// Tag, so clearing Tag does not change which iIndex a click writes.
+        /// Clears Text and Tag of all fifteen buttons. A click or right click takes its slot from
+        /// TabIndex, not Tag, so clearing Tag does not change which iIndex a click writes.
         /// </summary>
         public void iniHotkeyBtn()
         {
@@ -319,6 +328,64 @@
            
         }
 
+        /// <summary>
+        /// Reads posNo and class_no from the current class row; both stay empty when no row is
+        /// current. Returns false when either value is empty.
+        /// </summary>
+        private bool GetCurrentClass(out string posNo, out string class_no)
+        {
+            posNo = string.Empty;
+            class_no = string.Empty;
+            //判断行数是否有效
+            if (dgHotKeyClass.RowCount > 0 && dgHotKeyClass.CurrentRow.Index >= 0)
+            {
+                //获取当前所选行的行号
+                int index = dgHotKeyClass.CurrentRow.Index;
+
+                posNo = dgHotKeyClass.Rows[index].Cells[3].Value.ToString();
+                class_no = dgHotKeyClass.Rows[index].Cells[1].Value.ToString();
+            }
+            return !string.IsNullOrEmpty(posNo) && !string.IsNullOrEmpty(class_no);
+        }
+
+        //右键点击热键按钮,清除该位置的热键
+        private void btnHotKey_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            Button btn = (Button)sender;
+
+            // A blank button shows no assigned item, so there is nothing to clear.
+            if (string.IsNullOrEmpty(btn.Text))
+            {
+                return;
+            }
+
+            // Same slot rule as a left click: TabIndex 0 is iIndex 1.
+            int iHotkey = btn.TabIndex + 1;
+
+            string posNo;
+            string class_no;
+            if (!GetCurrentClass(out posNo, out class_no))
+            {
+                MessageBox.Show(ObraTec.Properties.Resources.str_select_hotkey_group);
+                return;
+            }
+
+            if (MessageBox.Show(ObraTec.Properties.Resources.str_delete_hint,
+                ObraTec.Properties.Resources.str_hint, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                if (DbHelperSQL.ExecuteSql("delete from hotkey_info where posNo='" + SqlText(posNo) +
+                     "' and class_no='" + SqlText(class_no) + "' and iIndex=" + iHotkey) > 0)
+                {
+                    btn.Text = "";
+                }
+            }
+        }
+
         //点击热键按钮
         private void btnHotKey_Click(object sender, EventArgs e)
         {
@@ -327,23 +394,9 @@
             // The slot number is the button's TabIndex plus one, so TabIndex 0 writes iIndex 1.
             int iHotkey = btn.TabIndex + 1;
 
-            //判断行数是否有效
-            //获取当前所选行的行号
-            int index=-1;
-            string posNo=string.Empty;
-            string class_no = string.Empty;
-            // posNo and class_no come from the current class row; both stay empty when no row is
-            // current, which triggers the prompt below.
-            if (dgHotKeyClass.RowCount > 0 && dgHotKeyClass.CurrentRow.Index >= 0)
-            { 
-                //获取当前所选行的行号
-                 index = dgHotKeyClass.CurrentRow.Index;
-
-                 posNo = dgHotKeyClass.Rows[index].Cells[3].Value.ToString();
-                class_no = dgHotKeyClass.Rows[index].Cells[1].Value.ToString();
-            }
-
-            if (string.IsNullOrEmpty(posNo) || string.IsNullOrEmpty(class_no))
+            string posNo;
+            string class_no;
+            if (!GetCurrentClass(out posNo, out class_no))
             {
                 MessageBox.Show(ObraTec.Properties.Resources.str_select_hotkey_group);
                 return;
